The lives refill countdown runs on its own tick counter instead of the clock. Each tick takes one second off a stored countdown, and a life earned that way stamps the save with the moment the counter happened to hit zero rather than when the life was really due. The same refill also tells listeners twice. Buying a life below max quietly resets the saved refill time while the on-screen countdown carries on. Refills should follow real time exactly, whether the app is open or not. Each refill should be announced once, and a purchase or a lost life should not discard progress toward the next life.

Today there are two separate sources of truth for when the next life arrives. `CalculateAutoLives`, which runs on start and when focus comes back, works from the clock. It starts from `_lastLivesUpdate`, steps forward one replenish span per earned life, and sets `_timeToReplenish` to the gap between `_targetTime` and `UtcNow`. While the app is running, though, `OnProcessLivesReplenishTimer` subtracts `_livesRefreshInterval`, one second, from `_timeToReplenish` on every `IntervalReached`, and adds a life when `TotalMinutes <= 0`. The running countdown is therefore only as accurate as the tick rate. The timer is advanced from `Update`, so any stretch where frames do not run without a focus loss probably leaves the counter behind real time, and a long frame probably yields one tick where several seconds passed.

The tick path also writes the wrong timestamp. It calls `IncrementLives(1)`, which sets `_lastLivesUpdate = UtcNow` at whatever moment the counter reached zero. That is at or after the true due time, never before. The next catch-up after a focus change measures from that later point, so the lag accumulates into the save. Take a 10-minute span, lives at 3 of 5, and a life due at 12:10:00. If the counter lags and reaches zero at 12:10:07, the save gets 12:10:07, and the following life becomes due at 12:20:07 instead of 12:20:00.

There is also a plain double notification. `IncrementLives` already calls `OnLivesIncremented`. After it returns, `OnProcessLivesReplenishTimer` calls `OnLivesIncremented()` again. Every timed refill therefore raises `LivesIncremented` twice. The canvas controller and the game controller both subscribe, so both react twice.

The shop path has its own inconsistency. `IncrementLives` sets `_lastLivesUpdate` to now even when the count is still below max, but it leaves `_timeToReplenish` running. Say lives are 2 of 5, the last update was 12:00, and it is 12:07, so 3 minutes show. A purchase saves 12:07 as the last update while the display still counts down 3 minutes. If focus is lost at 12:08 and regained at 12:09:30, `CalculateAutoLives` targets 12:17, and the display jumps from about half a minute to about seven and a half minutes. The purchase has effectively cost the player the progress they had.

`DecrementLives` decides whether to restart the refill clock by comparing `_gameState.CurrentLives` with `_gameState.MaxLives`, the saved values. It then calls `StartCountdown`, which sets a full span unconditionally. If the count was above max, for example after buying lives while full, a decrement that leaves the count still at max either skips the restart or shows a full-span countdown while the lives are full. The tick handler never advances that countdown, because it only runs below max.

I want one rule everywhere: the next life is due one span after `_lastLivesUpdate`, and the countdown is that due time minus now, clamped at zero. The catch-up in `CalculateAutoLives` already embodies this rule, so I make it the only place lives are earned. It will return how many lives it added, and the timer handler will simply call it on each tick while below max. When it returns more than zero, the handler plays the sound and calls `OnLivesIncremented` once. With this, a late or skipped tick can no longer delay a life, because the next tick reads the clock. An earned life moves `_lastLivesUpdate` to exactly the due time, never to the moment the tick happened. The per-second `_livesRefreshInterval` is no longer needed, and I drop it. The interval timer stays, but it now only sets how often the displayed countdown refreshes.

I considered keeping the decrementing counter and resyncing it with the clock now and then. That would still leave two models that can disagree between syncs, and it would not fix where the tick path puts the timestamp. Calling the existing catch-up every second is simpler, and it is cheap because it is a few comparisons. The one real cost is saving. The old loop saved after every earned life, and the at-max branch saved unconditionally. If the tick called that as-is, nothing would be written while waiting below max, but I still do not want a save per loop iteration. So the new loop counts its gains, and the state is saved once afterwards, only when lives were gained or the count is at max. The at-max case keeps the existing behaviour for start and focus, where the timestamp moves to now and is stored. The tick never runs at max, so below max with nothing earned, the method writes nothing each second.

While reworking the loop, I fold the max check into the `while` condition. I also read the span and the maximum from the cached `_lifeReplenishTimeSpan` and `_maxLives` throughout. The old code mixed these with `_gameState.LifeReplenishTimeSpan` and `_gameState.MaxLives`, but `LoadLivesSettings` copies those values and `SaveLivesSettings` writes the maximum back, so they hold the same numbers. Stepping with `Add` on the span instead of `AddMinutes(TotalMinutes)` avoids the millisecond rounding of the latter. The comparison becomes `_targetTime <= now` rather than `<`, which matches the old tick path's `<= 0` at the exact due instant. A zero span still cannot loop forever, because the loop stops once the count reaches max.

I replace `StartCountdown` with a small `UpdateCountdown`. Below max it sets `_timeToReplenish` to `_lastLivesUpdate` plus the span minus now, never below `_initialTimeToReplenish`. At or above max it resets the countdown to zero. Both the catch-up and `DecrementLives` use it. In the catch-up, the below-max result equals the old `_targetTime - UtcNow`, which is positive after the loop.

`DecrementLives` will compare the cached `_currentLives` against `_maxLives`. If lives were at or above max, the refill clock restarts from now, so time spent full is not counted, as the comment intends. After the count is lowered and clamped at zero, the countdown is read from the clock. That gives a full span right after a restart, the remaining part of the current span if lives were already below max, and zero if the count is still at or above max. For 5 of 5 with a 10-minute span, the result is unchanged: 4 lives, a timestamp of now, and about 10 minutes on the countdown. For 7 of 5, the old code also left the countdown at zero on the way down to 5 while full. Now it shows zero until the count drops below max, and then a full span from that moment. Because the comparison now uses the cached count, the test mode in `Start` no longer sees a stale saved count when deciding on the restart.

`IncrementLives` stops touching `_lastLivesUpdate` while the count stays below max. In the purchase example, the timestamp stays at 12:00, the countdown keeps showing 3 minutes, and the next life arrives at 12:10 whether or not focus changes. When the purchase reaches or passes max, the timestamp moves to now and the countdown is zeroed, as before. The count is still not clamped, and the method still plays the sound, saves, and raises the event once. The shop's `IncrementLives(1)` call therefore keeps working. The only difference a caller would notice is the saved timestamp below max.

The focus logic and `HasGainedFocus` are untouched. A catch-up after regaining focus still raises no event, so the canvas presumably keeps refreshing off `HasGainedFocus`. `GetTimeToNextLifeReplenish` still returns `_timeToReplenish`, which is now refreshed from the clock on every tick. The header comment, the timer field's comment and the doc comments on the changed methods have to be rewritten to describe clock-driven refills and the single notification.

Tests should pin the following behaviours. A refill due while running sets the saved timestamp to the due time, not the tick time, and raises `LivesIncremented` exactly once. Several lives earned at once by the tick path produce one event and one sound. A purchase below max leaves the saved timestamp and the countdown as they were. A decrement from full gives a full span, a decrement from above max while still full gives zero, and a decrement below max keeps the remaining time. Waiting below max without earning anything saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's lives and refills them one at a time over real elapsed time, up to a stored
  * maximum. On start, and when the app regains focus after losing it, it loads saved state and adds
- * the lives earned while away. While running, a one-second interval timer counts down to the next
- * life. Every change to the count or the last-update timestamp is written back through the shared
- * saved game state, and listeners are told through an event when lives go up.
+ * the lives earned while away. While running, a one-second interval timer re-reads the clock and
+ * derives the countdown to the next life from the saved timestamp, so refills follow real time
+ * whether the app is open or not. Every change to the count or the last-update timestamp is written
+ * back through the shared saved game state, and listeners are told once through an event whenever
+ * lives are added while running.
  */
 using UnityEngine;
 using IxmeNo.Event;
@@ -21,8 +23,8 @@
 	private int _currentLives;
 
 	/// <summary>
-	/// Advanced only from Update; its IntervalReached event runs the per-tick countdown in
-	/// OnProcessLivesReplenishTimer.
+	/// Advanced only from Update; its IntervalReached event has OnProcessLivesReplenishTimer
+	/// re-read the clock, so it only sets how often the countdown is refreshed.
 	/// </summary>
 	private IntervalTimer            _timer             = new IntervalTimer(1f);
 	private GameState                _gameState;
@@ -30,10 +32,6 @@
 	private System.TimeSpan          _lifeReplenishTimeSpan ;
 	private System.TimeSpan          _timeToReplenish = new System.TimeSpan(0,0,0);
 	private System.TimeSpan          _initialTimeToReplenish = new System.TimeSpan(0,0,0);
-	/// <summary>
-	/// Amount taken off the countdown on each timer tick.
-	/// </summary>
-	private System.TimeSpan          _livesRefreshInterval = new System.TimeSpan(0,0,1);
 	private System.DateTime          _lastLivesUpdate;
 	private System.DateTime          _targetTime;
 
@@ -56,34 +54,37 @@
 		CalculateAutoLives ();
 	}
 
-	void CalculateAutoLives(){
+	/// <summary>
+	/// Adds every life earned since the last update, sets the countdown from the clock and
+	/// returns how many lives were added.
+	/// </summary>
+	int CalculateAutoLives(){
 		// this method will calculate the amount of lives that deserved based on the
 		// lives game setting and the last update of the life replenish time
-		_timeToReplenish = new System.TimeSpan (0, 0, 0);
+		System.DateTime now = System.DateTime.UtcNow;
+		int gained = 0;
 		// Each full replenish span since the last update earns one life. Example: last update 25
 		// minutes ago, a 10-minute span and room below max gives two lives, moves the last update
-		// forward 20 minutes and leaves 5 minutes on the countdown.
-		_targetTime = _lastLivesUpdate.AddMinutes (_gameState.LifeReplenishTimeSpan.TotalMinutes);
-		while (_targetTime < System.DateTime.UtcNow){
-			if (_currentLives >= _gameState.MaxLives) {
-				break; // break if the lives are at max otherwise it will end up in infinite loop
-			} else {
-				_currentLives ++;
-				_lastLivesUpdate = _targetTime;
-                _targetTime = _targetTime.AddMinutes (_lifeReplenishTimeSpan.TotalMinutes);
-				SaveLivesSettings ();
-			}
+		// forward 20 minutes and leaves 5 minutes on the countdown. The loop stops at max, which
+		// also ends it when the span is zero.
+		_targetTime = _lastLivesUpdate.Add (_lifeReplenishTimeSpan);
+		while (_targetTime <= now && _currentLives < _maxLives){
+			_currentLives ++;
+			gained ++;
+			_lastLivesUpdate = _targetTime;
+			_targetTime = _targetTime.Add (_lifeReplenishTimeSpan);
 		}
 		// At max the countdown is zeroed and the timestamp moved to now, so time spent full is
 		// never later counted as earned lives.
-		if (_currentLives < _gameState.MaxLives) {
-			// add next timespan if lives is less than max
-			_timeToReplenish = _targetTime - System.DateTime.UtcNow;
-		} else {
-			_timeToReplenish = _initialTimeToReplenish;
-			_lastLivesUpdate = System.DateTime.UtcNow;
+		if (_currentLives >= _maxLives) {
+			_lastLivesUpdate = now;
+		}
+		UpdateCountdown ();
+		// Saved once, and only when something changed, since the timer runs this every tick.
+		if (gained > 0 || _currentLives >= _maxLives) {
 			SaveLivesSettings ();
 		}
+		return gained;
 	}
 
 	void Update () {
@@ -115,8 +116,20 @@
 	}
 
 
-	void StartCountdown(){
-		_timeToReplenish = _lifeReplenishTimeSpan ;
+	/// <summary>
+	/// Sets the countdown to the time left until one span after the last update, never below
+	/// zero, or to zero when lives are full.
+	/// </summary>
+	void UpdateCountdown(){
+		if (_currentLives < _maxLives) {
+			_targetTime = _lastLivesUpdate.Add (_lifeReplenishTimeSpan);
+			_timeToReplenish = _targetTime - System.DateTime.UtcNow;
+			if (_timeToReplenish < _initialTimeToReplenish) {
+				_timeToReplenish = _initialTimeToReplenish;
+			}
+		} else {
+			ResetCountDown ();
+		}
 	}
 
 	void ResetCountDown(){
@@ -125,13 +138,14 @@
 
 	/// <summary>
 	/// The count is not clamped to the maximum here, so adding several lives can take it past max;
-	/// reaching or passing max zeroes the countdown.
+	/// reaching or passing max zeroes the countdown and restarts the refill clock from now. Below
+	/// max the last-update timestamp is left alone, so progress toward the next life is kept.
 	/// </summary>
 	public void IncrementLives(int livesCount){
 		_audioSource.Play ();
-		_lastLivesUpdate = System.DateTime.UtcNow ;
 		_currentLives += livesCount;
 		if (_currentLives >= _maxLives) {
+			_lastLivesUpdate = System.DateTime.UtcNow ;
 			ResetCountDown ();
 		}
         SaveLivesSettings ();
@@ -139,18 +153,20 @@
 	}
 
 	public void DecrementLives(){
-        // Compares the saved count, not the cached one: if lives were full, the countdown restarts
-        // from now with a full span. The count stops at zero.
-        if (_gameState.CurrentLives == _gameState.MaxLives)
+        // Compares the cached count: if lives were full (or above max), the refill clock restarts
+        // from now, so time spent full never counts. The countdown is then read from the clock,
+        // a full span after a restart or what is left of the current one otherwise, and zero
+        // while still full. The count stops at zero.
+        if (_currentLives >= _maxLives)
         {
             _lastLivesUpdate = System.DateTime.UtcNow;
-            StartCountdown();
         }
 		_currentLives--;
         if (_currentLives < 0)
         {
             _currentLives = 0;
         }
+        UpdateCountdown();
         SaveLivesSettings ();
 	}
 
@@ -159,24 +175,17 @@
 	}
 
 	/// <summary>
-	/// Runs only while below max. When the countdown reaches zero a life is added, and the
-	/// countdown restarts with a full span, or zero if now full.
+	/// Runs only while below max. Each tick re-reads the clock through the same catch-up used on
+	/// start and focus, so a late or skipped tick never delays a life or shifts the timestamp.
+	/// When lives were added the sound plays and listeners are told once.
 	/// </summary>
 	void OnProcessLivesReplenishTimer(){
 		if (_currentLives < _maxLives){
-			_timeToReplenish = _timeToReplenish.Add (-_livesRefreshInterval);
-			// when countdown reaches 0, increment lives and reset the countdown
-			if (_timeToReplenish.TotalMinutes <= 0) {
-				IncrementLives (1);
-				if (_currentLives == _maxLives){
-					_timeToReplenish = _initialTimeToReplenish;
-				} else {
-					_timeToReplenish = _lifeReplenishTimeSpan;
-				}
+			if (CalculateAutoLives () > 0) {
+				_audioSource.Play ();
 				OnLivesIncremented ();
 			}
 		}
-
 	}
 
 	void OnLivesIncremented(){
